During a rescan the progress bar stands still for long stretches. It sits on one value while the scanner works, jumps once when the data arrives, then freezes again until the import is finished, so the user cannot tell a slow rescan from a hung one.

The bar should keep moving gently in both phases without ever claiming to have reached the next milestone or the end. Real progress reports must take precedence over the simulated movement. The movement must end when the rescan completes, is undone, is aborted or the tab starts over.

The rescan currently has three progress milestones. onRescanStarted resets m_progress, sets the messages and writes 11. onRescanCaptured writes 44 and hands the file to BeginImportRescan. onRescanCompleted calls completeProgress. Between those moments nothing in these handlers touches the value, although the comment beside the 11 says the duration is simulated to make the operation look natural. A single constant does not simulate a duration.

The user waits in exactly those two gaps. The comment above the wait message says that scanning needs a lot of time, and the import runs after the 44 is written. Neither phase gives a measurable fraction here, so I cannot show real progress. I can show movement that slows down as it approaches a limit, which is honest enough provided it never reaches the next milestone.

I want a timer that moves the value by a fixed share of the remaining distance. Every 500 milliseconds it covers 5 percent of what is left to a limit. The limit is 40 while scanning, below the 44 that marks captured data, and 95 while importing. I am assuming Progress counts to 100, as the existing values suggest; that still has to be checked against the class.

A fixed step per tick would be simpler, but it either runs into the limit early and freezes again, or needs a guess at how long the scanner takes. The shrinking step needs no such guess: quick at first, then slower. Raising the constants or adding more of them would only move the frozen spots around.

Take the scanning phase with the value at 11. Under the present lines it is still 11 after one second, and still 11 after ten. Under the new lines the first tick gives 11 + 29 * 0.05 = 12.45, and the second gives 12.45 + 27.55 * 0.05 = 13.8275. When the capture arrives the value becomes 44 as before, so the bar moves forward and never back at that point.

The import phase works the same way from 44. Today it stays at 44 until completion. With the timer it goes to 46.55 and then 48.9725, with steps shrinking towards 95. Once less than half a unit remains, the timer stops itself, so it does not keep sending meaningless tiny updates if an import never reports back.

The view model also owns a reference to this progress object, because the constructor assigns m_progress to OutputProgress. It may therefore write real values during the import. A simulation that ignored this would fight with those reports. So I remember the last value I wrote, and if the current value differs from it by more than a small tolerance, somebody else has reported and the simulation ends.

As an example, suppose the simulation has written 48.9725 and the view model then writes 70. The next tick sees the difference, stops the timer and leaves 70 alone. The same check covers a reset or a completion coming from elsewhere. I test isProgressComplete as well, so that a finished operation is recognised directly. One small window remains: a worker thread could write between my read and my write. Its next report would correct the bar, and the rescan's own completion is handled on the GUI thread, so I accept that.

Threading decides which timer to use. The Windows Forms timer ticks on the thread whose message loop started it, so its ticks cannot interleave with the handlers that already move to the GUI thread. onRescanStarted, however, does the rest of its work on the calling thread. The start method therefore forwards itself to the main window with the same InvokeOnlyIfRequired call the other handlers use, and the stop method does likewise. A thread pool timer would need that forwarding on every tick. I write the type with its full namespace, so it cannot clash with another Timer.

Order matters in onRescanCaptured. The simulation has to start before BeginImportRescan, because if the import happened to finish at once, a start placed afterwards would revive the movement behind a completed operation. In onRescanCompleted I stop the timer first and call completeProgress second, so completion has the last word.

Undo needs its own stop. While the undo runs the tab is disabled, and the comment there says progress events cannot switch the state meanwhile. Once the tab has left that state, a leftover tick would be an ordinary progress change with an incomplete value, and would probably make the tab busy again. Stopping the timer before UndoRescan rules that out.

An aborted interaction resets the progress and clears the messages, so the timer must be silent before that happens. Starting over needs the same at the top of performStartOver, ahead of both branches, since either one abandons the rescan. The value check would catch most of these cases one tick later, but an explicit stop states the intent and leaves no tick in between.

Subscribers to the progress will notice more frequent changes during a rescan, with intermediate values they did not receive before. The milestones 11 and 44, the messages and the final completion stay where they are. I keep the interval, share, distance and limits as named constants beside the other members, so the pace can be tuned in one place. The timer is created once per tab and is idle outside a rescan.

A test should pin down the arithmetic and the ways out. From 11 with limit 40, two ticks must give 12.45 and about 13.83, and no number of ticks may reach 40. From 44 the value must stay below 95. A foreign value such as 70 must survive the next tick unchanged. After completion, undo, abort or start over, no further tick may alter the progress.

@@ -76,6 +76,10 @@
 		    m_progress.progressChanged += onProgressChanged;
 		    m_progress.messagesChanged += onMessagesChanged;
 
+		    // The timer only runs while a rescan is being scanned or imported.
+		    m_rescanProgressTimer.Interval = RescanProgressInterval;
+		    m_rescanProgressTimer.Tick += (sender, args) => advanceRescanProgressSimulation();
+
             #endregion
 
             log.Debug("Tab::Tab() {0}", m_userInteractionVm.Name);
@@ -265,8 +269,10 @@
             // Scanning needs a lot of time
             m_progress.WaitMessage = string.Format(s_resources.STATUS_3DSCANN, s_resources.ThreeD);
             m_progress.FinishedMessage = "";
-            // We simulate the duration of the import to make this operation look natural
+            // We simulate the duration of the scan to make this operation look natural. The value
+            // creeps on from here, but stays below the one that is set when the scan was captured.
             m_progress.Value = 11f;
+            startRescanProgressSimulation(RescanScanningLimit);
         }
 
         #endregion
@@ -291,6 +297,9 @@
 	        log.Debug("Tab::onRescanCaptured() {0}", m_userInteractionVm.Name);
 
             m_progress.Value = 44f;
+            // This must happen before the import begins, so that an import that completes at once
+            // is not followed by a new simulation.
+            startRescanProgressSimulation(RescanImportLimit);
             m_userInteractionVm.BeginImportRescan(filename, rescanGroup);
         }
         #endregion
@@ -305,8 +314,70 @@
 
 	        log.Debug("Tab::onRescanCompleted() {0}", m_userInteractionVm.Name);
 
+            stopRescanProgressSimulation();
             m_progress.completeProgress();
             get3DViewer().SetRescanModeAndToggleButtonIfNecessary(true);
+        }
+        #endregion
+
+        #region Rescan progress simulation
+
+        /// <summary>
+        /// Lets the progress creep from its current value towards the given limit.
+        /// </summary>
+        /// <param name="limit">The value that the simulated progress approaches but never reaches.</param>
+        private void startRescanProgressSimulation(float limit)
+        {
+            // Go into the GUI thread if required, because the timer needs its message loop
+            if (MelbeRix.EventHandling.InvokeOnlyIfRequired(getMainWindow(), startRescanProgressSimulation, limit))
+                return;
+
+            m_rescanProgressLimit = limit;
+            m_simulatedRescanProgress = m_progress.Value;
+            m_rescanProgressTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the simulated progress and leaves the current value as it is.
+        /// </summary>
+        private void stopRescanProgressSimulation()
+        {
+            // Go into the GUI thread if required
+            if (MelbeRix.EventHandling.InvokeOnlyIfRequired(getMainWindow(), new System.Action(stopRescanProgressSimulation)))
+                return;
+
+            m_rescanProgressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moves the simulated progress one step closer to its limit. Called by the timer.
+        /// </summary>
+        private void advanceRescanProgressSimulation()
+        {
+            double current = m_progress.Value;
+
+            // A value that was not written here is a real report, for example from the view model.
+            // Real reports take over, so the simulation must not touch the progress any more.
+            bool reportedElsewhere = Math.Abs(current - m_simulatedRescanProgress) > RescanProgressTolerance;
+            if (reportedElsewhere || m_progress.isProgressComplete())
+            {
+                stopRescanProgressSimulation();
+                return;
+            }
+
+            // Close to the limit the steps are too small to be seen.
+            double remaining = m_rescanProgressLimit - current;
+            if (remaining < RescanProgressMinimumDistance)
+            {
+                stopRescanProgressSimulation();
+                return;
+            }
+
+            // Each step covers a share of the remaining distance, so the progress slows down
+            // instead of running into the limit.
+            float next = (float) (current + remaining * RescanProgressShare);
+            m_simulatedRescanProgress = next;
+            m_progress.Value = next;
         }
         #endregion
 
@@ -393,6 +464,9 @@
             // switch the state, because onProgressChanged ignores a disabled tab.
             ChangeTo(new TabStateDisabled(this));
 
+            // A late step of the simulated progress would make the tab busy again after the undo.
+            stopRescanProgressSimulation();
+
 	        m_userInteractionVm.UndoRescan();
 			State state;
             // The state after the undo is picked from the geometries as they are after UndoRescan.
@@ -756,6 +830,8 @@
 			// Clearing this flag makes the tab busy again on the next progress change and changes
 			// which start-over prompt is shown.
 			m_interactionStarted = false;
+			// A rescan that was still running is abandoned together with the interaction.
+			stopRescanProgressSimulation();
             log.Debug("Tab::onInteractionAborted() {0}", m_userInteractionVm.Name);
 
             m_progress.resetProgress();
@@ -809,6 +885,9 @@
 
 	    private void performStartOver()
 	    {
+		    // Starting over abandons a running rescan, so its progress must not move on.
+		    stopRescanProgressSimulation();
+
 		    // With a pending dialog, only the view model starts over. Without one, the tab is
 		    // first made busy and undispatched. Both paths run asynchronously and return before
 		    // the start-over is done.
@@ -998,6 +1077,22 @@
 		private readonly Progress m_progress = new Progress();
 		private float m_maximumHolefillingSize = 20;
 
+		// Simulated rescan progress: time between two steps in milliseconds, and the share of the
+		// remaining distance that is covered by each step.
+		private const int RescanProgressInterval = 500;
+		private const double RescanProgressShare = 0.05;
+		// The simulation ends when it is closer to its limit than this distance.
+		private const double RescanProgressMinimumDistance = 0.5;
+		// A larger deviation from the last simulated value counts as a real progress report.
+		private const double RescanProgressTolerance = 0.01;
+		// Limits while the scanner works and while the captured data is imported.
+		private const float RescanScanningLimit = 40f;
+		private const float RescanImportLimit = 95f;
+
+		private readonly System.Windows.Forms.Timer m_rescanProgressTimer = new System.Windows.Forms.Timer();
+		private double m_rescanProgressLimit;
+		private double m_simulatedRescanProgress;
+
 	    private static readonly Logger log = SO.Logging.Logger.GetLogger("Logic");
 	    private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
